When the state handler gives up on a microflow, all that remains is an unanalyzable mark. Nothing says which activity caused it, whether the action is unsupported or a Java action received a stateful object, or which variables were involved. That makes it hard to explain the lost analysis or to see what to change in the model. A caller of the handler should be able to ask for this cause, per activity, at the moment the handler sets the mark. Actions that determine their own state handling are out of scope. Callers that do not ask must get exactly today's results.

The handler can give up on a microflow in two places of its own. One is the default branch of the action switch, where IsUnsupportedActions says the action belongs to one of the checked namespaces. The other is HandleJavaCallAction, where a stateful variable is passed to a parameter of an entity, parameterized entity or list type. Both end in the same bare call, context.MarkUnanalyzable(), which takes no argument. At that moment the code knows precisely what went wrong, and it lets that knowledge go.

The Java case loses the most. The query walks the parameter mappings, keeps the object-like ones, collects their variables and then asks only whether any is stateful. The names that answer the question are exactly what a modeler needs, because the remedy is usually to pass something else or to move the call. They vanish inside Any, and the only way back to them is to repeat the same type filtering somewhere else.

The natural home for the cause might seem to be the context, next to the mark. That would mean a new member on StatefulMicroflowContext, which is a wider step than this needs, and every consumer of the context would then carry data that most probably never read. I prefer an optional reporter argument on Handle. Whoever wants the explanation supplies a delegate, and whoever does not pays nothing. Returning the cause from Handle is another route, but it suits the method badly, since nearly every object has no cause to return.

The delegate receives three things: the ActionActivity, a reason, and the variable names. The activity is the useful handle for a caller, because it identifies the place in the microflow and leads to the action itself, so the action's type needs no separate argument. The reason is an enum with two values, UnsupportedAction and StatefulJavaArgument, matching the two places. I avoid a ready-made message string, since wording and translation belong to whatever shows the result. Both types are nested in the handler class, which keeps their names from clashing with anything else in the namespace.

Compatibility is simple. MicroflowAnalysisProcessor calls Handle(obj, context) as a plain statement, and with a trailing parameter that defaults to null that call compiles unchanged and binds to the same method. The private Handle overloads do not interfere: the one for casts takes a CastAction, and the three-argument one begins with the context rather than a microflow object.

I want the mark and the report to travel together, so both places go through one private helper, MarkUnanalyzable. If each branch called the context and the reporter separately, a third branch added later could easily set the mark and forget the explanation. The helper always marks, and reports only if a reporter is present.

Order inside that helper deserves care. The Java names come from a lazy query that filters with context.IsStateful, and I do not want to assume that the context answers that question the same way once it is marked unanalyzable. So the names are copied into a list before the mark is set, and the reporter runs after it. A reporter that looks at the context therefore sees it already marked, and one that throws cannot prevent the mark.

The laziness also protects present behaviour. Today Any stops at the first stateful variable, so later parameter mappings are not resolved once the answer is known. Building a full list unconditionally would resolve all of them, and a mapping whose parameter cannot be resolved might then fail where it does not now. Keeping the query lazy, testing it with Any, and materialising it only when a reporter is given leaves the two-argument path with the same evaluation as before. With a reporter, the query runs a second time from the start, which is a small cost for a handful of parameters.

Take a Java action call with three parameters: two object parameters that both receive the stateful variable Order, and an integer parameter that receives Count. Under the present lines the first Order makes Any true, the microflow is marked, and nothing else comes out. Under the new lines the same mark is set, and a reporter receives the activity, StatefulJavaArgument and a list holding Order once, since duplicates are dropped. Count does not appear, because its parameter is not object-like and is filtered out before variables are collected. If Order is not stateful, neither a mark nor a report follows, in both versions.

For an unsupported action the present default branch marks the microflow and stops there. The new branch does the same and reports the activity with UnsupportedAction and an empty list. The list is empty rather than null so that a reporter can loop over it without a special case. It is also honest: that branch rejects an action for its type, not for any variable, so naming variables there would mislead.

One source of the mark stays outside this. An action that implements IMicroflowStateHandling is given the context directly and may well mark it unanalyzable itself, and the handler has no part in that decision. I could guess at it, but a guessed reason is worse than none, so the documentation on the reporter parameter states the limit. A caller must therefore not read the absence of a report as proof that the microflow is analyzable. The overview comment at the top also says that all results go into the context, so it needs a sentence about the reporter.

Tests should pin down the Java example above, including the single occurrence of Order and the absence of Count, and the unsupported action with its empty list. A further test should run both cases without a reporter and check that the context is still marked. It is also worth asserting that a Java call with no stateful argument never invokes the reporter, and that the context is already marked by the time the reporter runs, if the context offers a way to read that.

@@ -5,7 +5,8 @@
  * branches mark an output variable stateful when an input already is, and then always scans the
  * object's expressions and XPath constraints for association traversals. All results go into the
  * StatefulMicroflowContext passed in: stateful variable names, followed DirectedAssociations, the
- * ResultIsStateful flag and the unanalyzable mark. Because each mark depends on marks made
+ * ResultIsStateful flag and the unanalyzable mark. A caller that also wants to know why this
+ * handler set the unanalyzable mark can pass a reporter to Handle. Because each mark depends on marks made
  * earlier, the outcome depends on the order in which the caller passes objects.
  */
 using System;
@@ -44,11 +45,38 @@
     internal static class MicroflowObjectStateHandler {
 
         /// <summary>
+        /// Why this handler marked a microflow as unanalyzable.
+        /// </summary>
+        public enum UnanalyzableReason {
+            /// <summary>The action is of a kind that the analysis does not support.</summary>
+            UnsupportedAction,
+            /// <summary>A stateful variable is passed to an object or list parameter of a Java action.</summary>
+            StatefulJavaArgument
+        }
+
+        /// <summary>
+        /// Receives the cause each time this handler marks a microflow as unanalyzable.
+        /// </summary>
+        /// <param name="activity">The activity that caused the mark.</param>
+        /// <param name="reason">The kind of problem found in the activity.</param>
+        /// <param name="variableNames">
+        /// The stateful variables involved, each named once; empty if the reason does not depend on
+        /// variables.
+        /// </param>
+        public delegate void UnanalyzableReporter(ActionActivity activity, UnanalyzableReason reason, IReadOnlyList<string> variableNames);
+
+        /// <summary>
         /// Switch cases match top-down, so an action that is one of the listed types is handled by
         /// its own case even if it also implements IMicroflowStateHandling; only otherwise
         /// unmatched actions reach the interface case and then the namespace check.
         /// </summary>
-        public static void Handle(IMicroflowObject obj, StatefulMicroflowContext context) {
+        /// <param name="obj">The microflow object to handle.</param>
+        /// <param name="context">Receives all marks.</param>
+        /// <param name="onUnanalyzable">
+        /// Optional; called after this handler has marked the context as unanalyzable. Marks that an
+        /// IMicroflowStateHandling action sets on the context by itself are not reported.
+        /// </param>
+        public static void Handle(IMicroflowObject obj, StatefulMicroflowContext context, UnanalyzableReporter onUnanalyzable = null) {
             switch (obj) {
                 case ActionActivity actionActivity:
                     switch (actionActivity.Action) {
@@ -77,7 +105,7 @@
                             HandleChangeOrCreateAction(changeOrCreateAction, context);
                             break;
                         case JavaActionCallAction codeCallAction:
-                            HandleJavaCallAction(codeCallAction, context);
+                            HandleJavaCallAction(actionActivity, codeCallAction, context, onUnanalyzable);
                             break;
                         case RestCallAction restCallAction:
                             HandleRestCallAction(restCallAction, context);
@@ -90,7 +118,9 @@
                             // IsUnsupportedActions decides by type name, so an action matched by
                             // no case and outside the checked namespaces is ignored silently.
                             if (IsUnsupportedActions(obj)) {
-                                context.MarkUnanalyzable();
+                                // The action is rejected for its type, so there are no variables to name.
+                                MarkUnanalyzable(actionActivity, UnanalyzableReason.UnsupportedAction,
+                                    Enumerable.Empty<string>(), context, onUnanalyzable);
                             }
                             break;
                     }
@@ -259,15 +289,30 @@
         /// variable passed to such a parameter makes the microflow unanalyzable, because what the
         /// called code does with the object is not modelled.
         /// </summary>
-        private static void HandleJavaCallAction(JavaActionCallAction codeCallAction, StatefulMicroflowContext context) {
+        private static void HandleJavaCallAction(ActionActivity activity, JavaActionCallAction codeCallAction,
+            StatefulMicroflowContext context, UnanalyzableReporter onUnanalyzable) {
             // Any stateful variables are being passed as parameter
-            if (codeCallAction.ParameterMappings.Select(p => (type: p.ParameterId.Resolve(codeCallAction).Type.GetMxType(), p.Value))
+            // The query stays lazy, so that without a reporter it stops at the first stateful variable.
+            var statefulArguments = codeCallAction.ParameterMappings
+                .Select(p => (type: p.ParameterId.Resolve(codeCallAction).Type.GetMxType(), p.Value))
                 .Where(t => t.type is ParameterizedEntityType || t.type.ToDataType().IsObjectOrList)
                 .SelectMany(t => t.Value.GetUsedVariables())
-                .Any(context.IsStateful)) {
-                // Mark unanalyzable
-                context.MarkUnanalyzable();
-            }
+                .Where(context.IsStateful);
+            if (statefulArguments.Any()) {
+                MarkUnanalyzable(activity, UnanalyzableReason.StatefulJavaArgument, statefulArguments, context, onUnanalyzable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unanalyzable mark and, if a reporter is given, tells it the cause.
+        /// </summary>
+        private static void MarkUnanalyzable(ActionActivity activity, UnanalyzableReason reason, IEnumerable<string> variableNames,
+            StatefulMicroflowContext context, UnanalyzableReporter onUnanalyzable) {
+            // The names may come from a lazy query on the context, so they are copied before the
+            // context changes.
+            var reportedNames = onUnanalyzable != null ? variableNames.Distinct().ToList() : null;
+            context.MarkUnanalyzable();
+            onUnanalyzable?.Invoke(activity, reason, reportedNames);
         }
 
         private static bool IsUnsupportedActions(IMicroflowObject obj) {
